The question tree editor has no way to change the order of questions or of a question's answer options. A question or option that sits in the wrong place has to be deleted and typed in again at the right spot, and deleting a question also throws away all of its options. Since the HTML written back to the document follows the tree's order, order matters. The right-click menu should let the user move the selected question or option one place up or down among its siblings, keeping its text, type and options.

Today the context menu offers adding an option, adding one of three kinds of question, deleting the selected node, and writing the tree back to the editor. The write-back handler walks `treeViewQuestion.Nodes` in order and builds one element per root node, so the order of root nodes is the order of questions in the HTML. The order of child nodes is most probably the order of options inside each element. Nothing in the menu changes that order. The only way to reorder is `menuitemDeleteNode_Click`, whose `Remove` takes a question's children with it, followed by re-adding and retyping everything.

I want two menu items, "Move Up" and "Move Down". Both act on `treeViewQuestion.SelectedNode`, like the add and delete items. `treeViewQuestion_MouseUp` only shows the menu and leaves the selection alone, so the node the user clicked before right-clicking is the one that moves. Both items go through one helper that takes an offset of -1 or +1. The logic is the same in both directions, and one helper keeps the bound checks in one place.

The helper finds the sibling collection first. That is `treeViewQuestion.Nodes` for a question, because questions are root nodes, and `node.Parent.Nodes` for an option. It then computes `node.Index + offset`. If the result is below 0 or at or beyond the sibling count, it does nothing. Otherwise it removes the node and inserts that same `TreeNode` object back at the new index, then selects it again. Re-inserting the same object keeps its `Tag`, its `ImageIndex`/`SelectedImageIndex` pair and its children. A moved question therefore stays a Radiobox, Checkbox or Textbox and keeps its options.

The code suggests another route: rebuild a fresh node through the four-argument `AddNode` and copy the children over. I reject it. That `AddNode` always inserts among the roots, right after the reference node or its parent. It cannot place options and cannot place a node before the first root, so it would need special cases that moving the existing node avoids.

A worked example for questions: roots are Q0, Q1, Q2 with Q1 selected. Move Down gives index 1 and target 2, which is less than the count of 3. Q1 is removed, leaving Q0, Q2, and inserted at 2, giving Q0, Q2, Q1. Move Up on Q1 instead targets 0 and gives Q1, Q0, Q2. Before this change, neither result could be reached without deleting.

A worked example for options: a question has options A, B with A selected. Move Up targets -1 and does nothing. Move Down targets 1 and gives B, A under the same parent. The sibling collection is always the node's own, so an option never jumps into another question and a question never turns into an option. That keeps the rule from the two-argument `AddNode` that options sit exactly one level deep. With nothing selected, both items return without touching the tree.

Other parts of the file need small changes. There are two new field declarations, their construction, and their place in the `AddRange` list; I put them before Delete so the editing actions stay grouped. Each item gets a configuration block. The existing items take their text from `resources.ApplyResources`, which has no entries for these new names, so I set `Text` directly, as the designer does for items without resource entries. The class comment describes what the right-click menu does, so I extend it to mention moving. Callers that construct the form and call `ShowQuestions` see no change apart from the two extra menu entries.

A test should pin down the following. Moving the first sibling up or the last sibling down leaves the tree unchanged. Moving a question carries its children and keeps its `Tag` and image indices. Moving an option never changes its `Parent`. After any move, the moved node is still `SelectedNode`, so repeated moves keep working on it. The existing form-construction test only needs the form to build, which the new items do not affect.

@@ -2,7 +2,8 @@
  * Lets the user edit an HTML document's questions as a tree and write them back. ShowQuestions
  * keeps the document in SourceDocument, parses its body into one root node per question with one
  * child per answer option, and opens the form modally. A right-click menu adds option or question
- * nodes next to the selected node or deletes it. Its last item rebuilds HTML from every root node
+ * nodes next to the selected node, moves it one place up or down among its siblings, or deletes it.
+ * Its last item rebuilds HTML from every root node
  * and either replaces the document's existing question block or pastes the HTML in. A question
  * node's Tag holds its type name, and its image marks the type.
  */
@@ -25,6 +26,8 @@
         private ToolStripMenuItem menuitemAddRadioQuestion;
         private ToolStripMenuItem menuitemAddCheckQuestion;
         private ToolStripMenuItem menuitemAddTextQuestion;
+        private ToolStripMenuItem menuitemMoveUp;
+        private ToolStripMenuItem menuitemMoveDown;
         private ToolStripMenuItem menuitemDeleteNode;
         private ImageList imageListQuestion;
         private ToolStripMenuItem menuitemUpdateToEditor;
@@ -59,6 +62,8 @@
             this.menuitemAddRadioQuestion = new ToolStripMenuItem();
             this.menuitemAddCheckQuestion = new ToolStripMenuItem();
             this.menuitemAddTextQuestion = new ToolStripMenuItem();
+            this.menuitemMoveUp = new ToolStripMenuItem();
+            this.menuitemMoveDown = new ToolStripMenuItem();
             this.menuitemDeleteNode = new ToolStripMenuItem();
             this.menuitemUpdateToEditor = new ToolStripMenuItem();
             this.contextMenuStripQuestion.SuspendLayout();
@@ -92,6 +97,8 @@
                 this.menuitemAddRadioQuestion,
                 this.menuitemAddCheckQuestion,
                 this.menuitemAddTextQuestion,
+                this.menuitemMoveUp,
+                this.menuitemMoveDown,
                 this.menuitemDeleteNode,
                 this.menuitemUpdateToEditor});
             this.contextMenuStripQuestion.Name = "contextMenuStripQuestion";
@@ -121,6 +128,18 @@
             this.menuitemAddTextQuestion.Image = TorroTix.Properties.Resources.text_box;
             this.menuitemAddTextQuestion.Name = "menuitemAddTextQuestion";
             this.menuitemAddTextQuestion.Click += new EventHandler(this.menuitemAddTextQuestion_Click);
+            // 
+            // menuitemMoveUp
+            // 
+            this.menuitemMoveUp.Name = "menuitemMoveUp";
+            this.menuitemMoveUp.Text = "Move Up";
+            this.menuitemMoveUp.Click += new EventHandler(this.menuitemMoveUp_Click);
+            // 
+            // menuitemMoveDown
+            // 
+            this.menuitemMoveDown.Name = "menuitemMoveDown";
+            this.menuitemMoveDown.Text = "Move Down";
+            this.menuitemMoveDown.Click += new EventHandler(this.menuitemMoveDown_Click);
             // 
             // menuitemDeleteNode
             // 
@@ -295,6 +314,39 @@
             }
         }
 
+        private void menuitemMoveUp_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedNode(-1);
+        }
+
+        private void menuitemMoveDown_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedNode(1);
+        }
+
+        /// <summary>
+        /// Moves the selected node by offset places among its own siblings: questions among the
+        /// roots, options within their question. The same node object is re-inserted, so its Tag,
+        /// images and children go with it. Nothing happens at either end or with no selection.
+        /// </summary>
+        private void MoveSelectedNode(int offset)
+        {
+            TreeNode node = this.treeViewQuestion.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+            TreeNodeCollection siblings = node.Parent == null ? this.treeViewQuestion.Nodes : node.Parent.Nodes;
+            int newIndex = node.Index + offset;
+            if (newIndex < 0 || newIndex >= siblings.Count)
+            {
+                return;
+            }
+            node.Remove();
+            siblings.Insert(newIndex, node);
+            this.treeViewQuestion.SelectedNode = node;
+        }
+
         private void treeViewQuestion_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
